Placing the tooltip window's anchor arrow is written out in full for each of the four sides, so the same three positions (centred, pinned to one edge, pinned to the other) appear four times with only the names changed. Anyone adjusting how an arrow sits has to repeat the adjustment in every copy, and a missed one leaves a single side quietly out of step. Please restructure the placement so each rule is stated once for horizontal arrows and once for vertical ones. Every anchor mode must keep exactly the position it has today.

ShowAndPlaceAnchor does two jobs. It first decides which arrow is visible, then positions the one that is. The second job takes most of the method: four sibling blocks, one each for the bottom, top, right and left anchors, and inside each block three branches that test the anchor mode again and assign four layout properties apiece.

Comparing the blocks, I see very little real variety. The bottom and top blocks assign the same properties with the same numbers; only the field and the mode prefix change. The right and left blocks match each other in the same way, and they mirror the horizontal pair with Top and Bottom standing in for Left and Right, and Height for Width. Twelve branches encode three ideas on two axes.

That repetition is the cause of the problem. The half-width shift that centres an arrow is written twice and the half-height shift twice more. If someone wants a centred arrow to sit slightly differently, they have to find all four expressions. Missing one still compiles, and the result is an arrow that is off on one side only, which shows up just for tooltips that use that side.

The names make the code harder to check by eye as well. BottomLeft centres the arrow, while BottomRight pins it to the left edge and BottomCorner to the right edge. On the vertical sides, RightTop centres and RightBottom pins to the top edge. Those pairings look like mistakes on first reading, so they deserve to be stated in one place with a comment, not spread over twelve conditions. I am keeping them as they are, because tooltips are probably laid out around them.

My approach is to name the three positions and separate the two questions the blocks mix together. A small private enum, AnchorAlignment, has Center, Start and End. GetAnchorAlignment turns an anchor mode into one of those. AlignHorizontally and AlignVertically turn an alignment into property values for a given arrow. ShowAndPlaceAnchor then asks for the alignment once and calls the right routine for whichever side is visible.

I considered a single alignment routine covering both axes, with a flag to choose between them. It would not save much: the left, right and width properties are distinct members from the top, bottom and height ones, so every assignment would need its own fork on the flag. Two short routines that read alike are easier to verify, and the axis is then plain at each call. A lookup table from mode to layout is another option, but it would store numbers that partly depend on the arrow's size at bind time, so it would still need code beside it.

I also leave the assignments to Visible alone, along with the chain that checks bottom, then top, then right, then left. Which side is shown is a separate question from where the arrow sits along that side, and reading Visible back before positioning is how the method already works. Keeping that chain means the same single arrow is positioned for the same tooltip, and nothing about precedence has to be argued again.

Take a bottom arrow 20 wide with mode BottomMiddle. Today the first inner branch sets AttachLeft to true, AttachRight to false, PercentLeft to 50 and PixelOffsetLeft to -10. With the new code, GetAnchorAlignment returns Center, so AlignHorizontally computes attachToEnd as false and centered as true. It attaches left, detaches right, sets PercentLeft to 50 and shifts by minus half of 20, which is again -10. BottomLeft takes the same route in both versions.

On the other axis, take RightCorner. Today the last branch of the right block sets AttachTop to false, AttachBottom to true, PercentBottom to 100 and PixelOffsetBottom to 0. The new path maps that mode to End, and AlignVertically writes those same four values. LeftBottom, by contrast, maps to Start, which gives AttachTop true, AttachBottom false, PercentTop 0 and PixelOffsetTop 0, matching the middle branch of the left block.

The order of assignments matters a little, because I cannot assume these properties are plain fields. Setting an attachment or a percentage may trigger a layout step, and the centring shift reads the arrow's size. So both routines write the near-edge attachment first, then the far-edge one, then the percentage, then the pixel offset, and the size is read only when that offset is computed. That is the sequence every present branch follows.

Equally, each routine writes only the percentage and offset for the edge it attaches to. When a window moves from a corner mode to a centred one, the old PercentRight stays behind while AttachRight goes back to false, as it does today. Clearing the unused side would look neater, but it would be a new write to a layout property with no need behind it.

The mapping lists the eight modes that pin an arrow and lets its default case return Center. That covers the Left and Middle variants of the horizontal sides and the Top and Middle variants of the vertical ones. It also gives Center to any mode that shows no arrow, which is harmless, because none of the four blocks runs then and the alignment goes unused. One consequence for the future: a mode newly allowed to show an arrow gets centred until someone maps it otherwise. In the present structure it would match no inner branch, and the arrow would keep whatever position it last had. I prefer the predictable result.

Nothing outside placement has to move. ShowAndPlaceAnchor keeps its signature, and the enum and the three helpers are private, so no other code gains or loses a name. The rest of the program fetches this window through the GUI service to mark it dirty, and that has no bearing on anchors. The method's summary needs a small addition to say where the alignment comes from, and the comments explaining the centring and edge rules belong with the routines that now hold them.

A test should pin the sixteen modes as a table, each with anchors enabled and an arrow of known size, checking the two attachment flags and the percentage and offset of the attached edge. Giving the arrow different width and height, say 20 by 12, would catch a routine reading the wrong dimension: a centred bottom arrow must be at -10 and a centred right arrow at -6. One more case should bind a corner mode and then a centred mode on the same side, to confirm that the attachment flips back.

@@ -19,6 +19,17 @@
 public class GuiTooltipWindow : GuiWindow, IGuiTooltipWindow
 {
     /// <summary>
+    /// Where an anchor arrow sits along its side of the window. Start is the left edge for the top
+    /// and bottom arrows, and the top edge for the left and right arrows. End is the opposite edge.
+    /// </summary>
+    private enum AnchorAlignment
+    {
+        Center,
+        Start,
+        End
+    }
+
+    /// <summary>
     /// Tooltip being shown. Its Content, Target and Context are passed to every feature, and its
     /// AnchorMode picks the anchor. Null after Unbind.
     /// </summary>
@@ -311,7 +322,7 @@
     /// <summary>
     /// Each anchor is visible only when the description enables anchors and the mode names its
     /// side. Only the first visible side, checked in the order bottom, top, right, left, is then
-    /// positioned.
+    /// positioned, at the alignment GetAnchorAlignment gives for the mode.
     /// </summary>
     private void ShowAndPlaceAnchor(AgeTooltip tooltip)
     {
@@ -319,106 +330,90 @@
         this.TopAnchor.Visible = (this.TooltipDescription.ShowAnchors && (tooltip.AnchorMode == AgeTooltipAnchorMode.TopLeft || tooltip.AnchorMode == AgeTooltipAnchorMode.TopMiddle || tooltip.AnchorMode == AgeTooltipAnchorMode.TopRight || tooltip.AnchorMode == AgeTooltipAnchorMode.TopCorner));
         this.RightAnchor.Visible = (this.TooltipDescription.ShowAnchors && (tooltip.AnchorMode == AgeTooltipAnchorMode.RightTop || tooltip.AnchorMode == AgeTooltipAnchorMode.RightMiddle || tooltip.AnchorMode == AgeTooltipAnchorMode.RightBottom || tooltip.AnchorMode == AgeTooltipAnchorMode.RightCorner));
         this.LeftAnchor.Visible = (this.TooltipDescription.ShowAnchors && (tooltip.AnchorMode == AgeTooltipAnchorMode.LeftTop || tooltip.AnchorMode == AgeTooltipAnchorMode.LeftMiddle || tooltip.AnchorMode == AgeTooltipAnchorMode.LeftBottom || tooltip.AnchorMode == AgeTooltipAnchorMode.LeftCorner));
+        AnchorAlignment alignment = GetAnchorAlignment(tooltip.AnchorMode);
         if (this.BottomAnchor.Visible)
         {
-            // The Left and Middle variants center the arrow. Attaching at 50% and shifting by half
-            // its width puts, for example, a 20-wide arrow at offset -10. The Right variant pins
-            // it to the left edge, and the Corner variant to the right edge.
-            if (tooltip.AnchorMode == AgeTooltipAnchorMode.BottomLeft || tooltip.AnchorMode == AgeTooltipAnchorMode.BottomMiddle)
-            {
-                this.BottomAnchor.AttachLeft = true;
-                this.BottomAnchor.AttachRight = false;
-                this.BottomAnchor.PercentLeft = 50f;
-                this.BottomAnchor.PixelOffsetLeft = -0.5f * this.BottomAnchor.Width;
-            }
-            else if (tooltip.AnchorMode == AgeTooltipAnchorMode.BottomRight)
-            {
-                this.BottomAnchor.AttachLeft = true;
-                this.BottomAnchor.AttachRight = false;
-                this.BottomAnchor.PercentLeft = 0f;
-                this.BottomAnchor.PixelOffsetLeft = 0f;
-            }
-            else if (tooltip.AnchorMode == AgeTooltipAnchorMode.BottomCorner)
-            {
-                this.BottomAnchor.AttachLeft = false;
-                this.BottomAnchor.AttachRight = true;
-                this.BottomAnchor.PercentRight = 100f;
-                this.BottomAnchor.PixelOffsetRight = 0f;
-            }
+            AlignHorizontally(this.BottomAnchor, alignment);
         }
         else if (this.TopAnchor.Visible)
         {
-            if (tooltip.AnchorMode == AgeTooltipAnchorMode.TopLeft || tooltip.AnchorMode == AgeTooltipAnchorMode.TopMiddle)
-            {
-                this.TopAnchor.AttachLeft = true;
-                this.TopAnchor.AttachRight = false;
-                this.TopAnchor.PercentLeft = 50f;
-                this.TopAnchor.PixelOffsetLeft = -0.5f * this.TopAnchor.Width;
-            }
-            else if (tooltip.AnchorMode == AgeTooltipAnchorMode.TopRight)
-            {
-                this.TopAnchor.AttachLeft = true;
-                this.TopAnchor.AttachRight = false;
-                this.TopAnchor.PercentLeft = 0f;
-                this.TopAnchor.PixelOffsetLeft = 0f;
-            }
-            else if (tooltip.AnchorMode == AgeTooltipAnchorMode.TopCorner)
-            {
-                this.TopAnchor.AttachLeft = false;
-                this.TopAnchor.AttachRight = true;
-                this.TopAnchor.PercentRight = 100f;
-                this.TopAnchor.PixelOffsetRight = 0f;
-            }
+            AlignHorizontally(this.TopAnchor, alignment);
         }
         else if (this.RightAnchor.Visible)
         {
-            // The side anchors use the same scheme on the vertical axis: centered for Top and
-            // Middle, top edge for Bottom, and bottom edge for Corner.
-            if (tooltip.AnchorMode == AgeTooltipAnchorMode.RightTop || tooltip.AnchorMode == AgeTooltipAnchorMode.RightMiddle)
-            {
-                this.RightAnchor.AttachTop = true;
-                this.RightAnchor.AttachBottom = false;
-                this.RightAnchor.PercentTop = 50f;
-                this.RightAnchor.PixelOffsetTop = -0.5f * this.RightAnchor.Height;
-            }
-            else if (tooltip.AnchorMode == AgeTooltipAnchorMode.RightBottom)
-            {
-                this.RightAnchor.AttachTop = true;
-                this.RightAnchor.AttachBottom = false;
-                this.RightAnchor.PercentTop = 0f;
-                this.RightAnchor.PixelOffsetTop = 0f;
-            }
-            else if (tooltip.AnchorMode == AgeTooltipAnchorMode.RightCorner)
-            {
-                this.RightAnchor.AttachTop = false;
-                this.RightAnchor.AttachBottom = true;
-                this.RightAnchor.PercentBottom = 100f;
-                this.RightAnchor.PixelOffsetBottom = 0f;
-            }
+            AlignVertically(this.RightAnchor, alignment);
         }
         else if (this.LeftAnchor.Visible)
         {
-            if (tooltip.AnchorMode == AgeTooltipAnchorMode.LeftTop || tooltip.AnchorMode == AgeTooltipAnchorMode.LeftMiddle)
-            {
-                this.LeftAnchor.AttachTop = true;
-                this.LeftAnchor.AttachBottom = false;
-                this.LeftAnchor.PercentTop = 50f;
-                this.LeftAnchor.PixelOffsetTop = -0.5f * this.LeftAnchor.Height;
-            }
-            else if (tooltip.AnchorMode == AgeTooltipAnchorMode.LeftBottom)
-            {
-                this.LeftAnchor.AttachTop = true;
-                this.LeftAnchor.AttachBottom = false;
-                this.LeftAnchor.PercentTop = 0f;
-                this.LeftAnchor.PixelOffsetTop = 0f;
-            }
-            else if (tooltip.AnchorMode == AgeTooltipAnchorMode.LeftCorner)
-            {
-                this.LeftAnchor.AttachTop = false;
-                this.LeftAnchor.AttachBottom = true;
-                this.LeftAnchor.PercentBottom = 100f;
-                this.LeftAnchor.PixelOffsetBottom = 0f;
-            }
+            AlignVertically(this.LeftAnchor, alignment);
+        }
+    }
+
+    /// <summary>
+    /// On the top and bottom sides, Right pins the arrow to the left edge and Corner to the right
+    /// edge. On the left and right sides, Bottom pins it to the top edge and Corner to the bottom
+    /// edge. Every other variant centers it.
+    /// </summary>
+    private static AnchorAlignment GetAnchorAlignment(AgeTooltipAnchorMode anchorMode)
+    {
+        switch (anchorMode)
+        {
+            case AgeTooltipAnchorMode.BottomRight:
+            case AgeTooltipAnchorMode.TopRight:
+            case AgeTooltipAnchorMode.RightBottom:
+            case AgeTooltipAnchorMode.LeftBottom:
+                return AnchorAlignment.Start;
+            case AgeTooltipAnchorMode.BottomCorner:
+            case AgeTooltipAnchorMode.TopCorner:
+            case AgeTooltipAnchorMode.RightCorner:
+            case AgeTooltipAnchorMode.LeftCorner:
+                return AnchorAlignment.End;
+            default:
+                return AnchorAlignment.Center;
+        }
+    }
+
+    /// <summary>
+    /// Places a top or bottom arrow along the window's width. Centering attaches at 50% and shifts
+    /// by half the arrow's width, so a 20-wide arrow gets offset -10.
+    /// </summary>
+    private static void AlignHorizontally(AgeTransform anchor, AnchorAlignment alignment)
+    {
+        bool attachToEnd = alignment == AnchorAlignment.End;
+        bool centered = alignment == AnchorAlignment.Center;
+        anchor.AttachLeft = !attachToEnd;
+        anchor.AttachRight = attachToEnd;
+        if (attachToEnd)
+        {
+            anchor.PercentRight = 100f;
+            anchor.PixelOffsetRight = 0f;
+        }
+        else
+        {
+            anchor.PercentLeft = centered ? 50f : 0f;
+            anchor.PixelOffsetLeft = centered ? -0.5f * anchor.Width : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Places a left or right arrow along the window's height, with the same scheme as
+    /// AlignHorizontally.
+    /// </summary>
+    private static void AlignVertically(AgeTransform anchor, AnchorAlignment alignment)
+    {
+        bool attachToEnd = alignment == AnchorAlignment.End;
+        bool centered = alignment == AnchorAlignment.Center;
+        anchor.AttachTop = !attachToEnd;
+        anchor.AttachBottom = attachToEnd;
+        if (attachToEnd)
+        {
+            anchor.PercentBottom = 100f;
+            anchor.PixelOffsetBottom = 0f;
+        }
+        else
+        {
+            anchor.PercentTop = centered ? 50f : 0f;
+            anchor.PixelOffsetTop = centered ? -0.5f * anchor.Height : 0f;
         }
     }
 
